The search box in the HSN/SAC picker only looks at descriptions, and only for the typed text as one unbroken phrase. A user who already has a code, or its first digits, cannot search for it, and "shirt cotton" misses a description that reads "Cotton shirts".

Typing digits, with or without spaces between them, should also find codes that start with those digits. Any other text should find descriptions containing all of its words, in any order. The code column should carry a tooltip saying that digits can be searched. Clearing the box must still remove the filter.

The search handler trims the box and, if anything is left, builds a single clause of the form DESCRIPTION LIKE '%...%' around the whole text. That has two consequences. The grid's CODE column takes no part in the search, although the code is the thing this window exists to return. And the words must appear in the description exactly as typed, in the same order and with the same spacing between them.

Two inputs show it. For "shirt cotton" the present clause is DESCRIPTION LIKE '%shirt cotton%', which a row described as "Cotton shirts" does not satisfy. For "5208 11" it is DESCRIPTION LIKE '%5208 11%', so a row whose code is 52081100 is found only if its description happens to quote that number with the same space. The user is left to scroll to a code they already know.

I want to keep one search box and let the text decide. If it consists only of digits and whitespace, I read it as a code, close the gaps and match it against the start of CODE. A prefix fits better than a match anywhere, because these codes narrow from left to right: the first digits name a chapter, and 11 in the middle of an unrelated code is noise. Closing the gaps matters because codes are often printed in groups. This assumes that CODE is stored without spaces, which is probably so but has to be checked against the table.

Digits can also be meant as part of a description, so the code test is joined to the old phrase test with OR instead of replacing it. "5208 11" becomes (CODE LIKE '520811%' OR DESCRIPTION LIKE '%5208 11%'), and everything that a number finds today is still found. For other text each word gets its own test, and the tests are joined with AND. "shirt cotton" becomes (DESCRIPTION LIKE '%shirt%' AND DESCRIPTION LIKE '%cotton%'), which accepts "Cotton shirts" wherever the database compares without regard to case, as it already has to for a lowercase search. An ordinary phrase that matches now also contains each of its words, so the results can widen but not shrink.

I considered testing every word against both columns, so that "5208 cotton" would work as a mixture. That makes grouped digits awkward, because "11" would then be a code prefix of its own and "5208 11" would demand a code starting with both. Treating the text as a whole keeps the rule short enough to explain in a tooltip. Mixed text therefore goes by description only, as it does now.

The clause still goes in under the name NOTES, so a new search should take the place of the previous one and the branch for an empty box can stay as it is. The brackets around the result are needed because of the OR: the header comment says a TYPE clause filters the same grid, and without brackets the OR could let rows of the other type through once the clauses are combined. A service code typed while goods are chosen therefore still finds nothing, which is consistent with the type option.

Quotes are still doubled before the text reaches the new method, so the comment above that line holds, and O'Neil gives (DESCRIPTION LIKE '%O''Neil%'). Doubling adds no whitespace, so splitting afterwards is safe. The handler only calls the method with trimmed, non-empty text, so there is always at least one word or one digit. Percent signs and underscores keep acting as wildcards, since I leave that alone. Only 0 to 9 count as digits, so "5208.11" is treated as a word.

The header comment speaks of a description clause, which stops being the whole truth, so it needs rewording. A test should pin the clause for "5208", "5208 11", "shirt cotton", "cotton" and O'Neil, and check that a digit search under each type returns only rows of that type. The edit window opens this dialog with just RetParams and Owner set, and nothing it passes or receives has to change.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a goods or service code from ONEX.HSNSAC and returns it through RetParams.
  * The grid is filtered by a TYPE clause, which SetType sets from the SAC option. Search adds or
- * removes a description clause kept under the name NOTES. Enter selects and Escape closes, and
+ * removes a clause kept under the name NOTES, which looks for the typed words in the description
+ * and, when only digits are typed, for codes that start with them. Enter selects and Escape closes, and
  * only a successful selection clears RetParams.Cancelled.
  */
 using System;
@@ -53,6 +54,7 @@
 			c.DataType = DGridDataType.String;
 			c.Header = "HSN/SAC";
 			c.Footer = "";
+			c.ToolTip = "Search for digits to find the codes that start with them";
 			c.FieldName = "CODE";
 			c.IsSortColumn = true;
 			HSNGrid.Columns.Add(c);
@@ -213,7 +215,7 @@
 			{
 				// Single quotes are doubled, so O'Neil gives '%O''Neil%'. An empty box removes the
 				// filter instead.
-				string Clause = "DESCRIPTION LIKE '%" + Match.Replace("'", "''") + "%'";
+				string Clause = GetSearchClause(Match.Replace("'", "''"));
 				HSNGrid.AddWhere(ColumnName, Clause);
 			}
 			else
@@ -224,6 +226,47 @@
 			PushFocus();
 		}
 
+		/// <summary>
+		/// Builds the search clause. Match must be trimmed, not empty and have its quotes doubled.
+		/// </summary>
+		private string GetSearchClause(string Match)
+		{
+			string Code = GetCodeDigits(Match);
+			if (Code.Length > 0)
+			{
+				// 5208 11 finds codes starting with 520811 and descriptions containing '5208 11'.
+				return "(CODE LIKE '" + Code + "%' OR DESCRIPTION LIKE '%" + Match + "%')";
+			}
+
+			// Every word must be in the description, in any order.
+			string[] Words = Match.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < Words.Length; i++)
+			{
+				Words[i] = "DESCRIPTION LIKE '%" + Words[i] + "%'";
+			}
+			return "(" + string.Join(" AND ", Words) + ")";
+		}
+
+		/// <summary>
+		/// Returns the digits of Match without the spaces, or "" if it holds anything else.
+		/// </summary>
+		private string GetCodeDigits(string Match)
+		{
+			string Digits = "";
+			foreach (char C in Match)
+			{
+				if (C >= '0' && C <= '9')
+				{
+					Digits += C;
+				}
+				else if (!char.IsWhiteSpace(C))
+				{
+					return "";
+				}
+			}
+			return Digits;
+		}
+
 		private void Type_Checked(object sender, RoutedEventArgs e)
 		{
 			SetType();
